The store dialog tests check only one answer to each confirmation: a duplicate Client ID is answered No and a deletion is answered Yes. The other two answers are untested, so a duplicate Client ID accepted with Yes, or a deletion cancelled with No, could misbehave unnoticed.

The header of this test class says the answer given to Dialogs decides whether a duplicate Client ID is still added and whether a deletion goes ahead. Today each of those questions is exercised with only one answer. AnEmptyFieldOrADuplicateIsRefused answers the Client ID warning with No and checks that Бета is missing. DeletingTheSelectedStoreAfterConfirmationRemovesItFromTheSavedList answers Yes and checks that Альфа disappears. Nothing checks that Yes really adds the duplicate-ID store, or that No leaves the selected store in place. A dialog that ignored the answer and always refused, or always deleted, would still pass half of this.

I want two small facts of their own rather than extra steps inside the existing ones. The existing tests each hold one Dialogs answer for the whole of its using block, and Dialogs takes a single DialogResult, so a different answer needs a separate using block. Keeping each new test next to its counterpart makes the pairing plain.

For the Client ID case I add Альфа with Client ID "1" and then Бета with the same Client ID "1" under Dialogs(DialogResult.Yes). Today, with No, the saved names are only Альфа. With Yes they should be Альфа and Бета in name order, and the single message shown should be the existing warning text, "Предупреждение: Магазин с таким Client ID уже существует. Все равно добавить?". The refusal test already shows that a successful add raises no dialog, since only three messages appear there, so Single is a fair check. For the deletion case I add Альфа, select index 0 and click btnDeleteStore under Dialogs(DialogResult.No). Saved() must still list Альфа, and exactly one dialog must have appeared. That dialog is the confirmation question, not the "Выберите магазин" information message, because a store is selected.

I do not know the exact wording of the delete confirmation, so I assert only that one dialog was shown and do not pin its text. No existing check changes or loosens. The header comment already describes both answers, so it stays accurate.

@@ -81,6 +81,21 @@
         }
 
         [Fact]
+        public void ADuplicateClientIdAnsweredYesIsStillAdded()
+        {
+            using (var dialogs = new Dialogs(DialogResult.Yes))
+            using (FormManageStores manager = Ui.OpenEmptyStoreDialog())
+            {
+                Ui.AddStore(manager, "Альфа", "1", "key");
+                // Same Client ID as Альфа; the warning is answered with Yes, so Бета is added anyway.
+                Ui.AddStore(manager, "Бета", "1", "key");
+
+                Assert.Equal(new[] { "Альфа", "Бета" }, Saved().Select(s => s.StoreName));
+                Assert.Equal("Предупреждение: Магазин с таким Client ID уже существует. Все равно добавить?", dialogs.Shown.Single());
+            }
+        }
+
+        [Fact]
         public void DeletingTheSelectedStoreAfterConfirmationRemovesItFromTheSavedList()
         {
             using (var dialogs = new Dialogs(DialogResult.Yes))
@@ -101,6 +116,22 @@
                 Ui.Click(manager, "btnDeleteStore");
                 Assert.Equal(new[] { "Бета" }, Saved().Select(s => s.StoreName));
                 Assert.Equal(new[] { "Бета" }, stores.Items.Cast<object>().Select(i => i.ToString()));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnsweredNoKeepsTheSelectedStore()
+        {
+            using (var dialogs = new Dialogs(DialogResult.No))
+            using (FormManageStores manager = Ui.OpenEmptyStoreDialog())
+            {
+                Ui.AddStore(manager, "Альфа", "1", "key-alpha");
+                Ui.Get<ListBox>(manager, "lstStores").SelectedIndex = 0;
+                // The only dialog is the confirmation, and answering No must delete nothing.
+                Ui.Click(manager, "btnDeleteStore");
+
+                Assert.Equal(new[] { "Альфа" }, Saved().Select(s => s.StoreName));
+                Assert.Single(dialogs.Shown);
             }
         }
 
